The TypeArrayType classes keep or spell out several things twice. The attribute list holds Count and ParmeterTypeRefId in fields and again in _alAttributes, so assigning either property leaves the old attribute in the list. Please keep each attribute in one place only. After an assignment, the property and the list must then agree, and the list holds exactly what was assigned, even null. Attribute order, names and defaults stay as they are. Also tidy the repeated casts, the repeated attribute list set-up in the element constructors and the doubled region, without changing what callers get there.

The part that matters most here is TypeArrayTypeAttributeList. It creates an XmlAttribString for Count and an XmlAttribRefId for ParmeterTypeRefId as private fields, and its constructor then puts the same two objects into _alAttributes. From that point there are two records of which attributes the element has. The properties look only at the fields, while anything that walks _alAttributes sees only the list.

The two records agree until somebody uses a setter. The comment in the Count property says so outright: the setter replaces the field only, _alAttributes still refers to the object added in the constructor, and ParmeterTypeRefId works the same way. The duplication therefore costs more than extra lines, because it lets the object give two different answers to one question.

A small example shows it. Call the XmlAttribString made at construction A, and let a caller assign a new one, B, to Count. Under the present lines Count returns B, while _alAttributes[0] is still A. If the base class reads or writes attributes by walking _alAttributes, which is probable, B never takes part. With one store, the assignment puts B at position 0, so Count returns B and _alAttributes[0] is B as well.

I choose the list as the surviving store because _alAttributes is the member inherited from AttributeList, and shared code presumably depends on it. The fields are private to this class, so no other class can be reading them directly. The properties become typed views of two slots: Count casts the entry at position 0 to XmlAttribString, and ParmeterTypeRefId casts the entry at position 1 to XmlAttribRefId. Each setter writes to the same slot that its getter reads.

The obvious alternative is to keep the fields and have each setter update the list as well. That repairs the symptom but leaves two records, and every later setter would have to remember both. Searching the list for the old object before swapping it is more work still, and it needs an answer for an object that is not found. Reading by position is simpler, since the constructor fixes the order itself.

Positions have a weakness of their own: bare 0 and 1 scattered through the properties would be easy to get wrong. I name them as private constants next to the constructor that fills the slots, with a comment tying the add order to them. The scheme also assumes that nobody inserts or removes entries ahead of these two. Appending would be harmless, but whether AttributeList ever reorders its list still has to be checked.

The attributes are built from exactly the same arguments as before. Count keeps its empty schema type string, ParmeterTypeRefId keeps "IDREF", both stay Required, and Count still goes in first. What moves is the moment of creation. Field initialisers run before the base constructor, whereas the constructor body runs after it. Because the fields are private and the list is only assigned in that body, I expect nothing to be able to tell the difference.

Assigning null is the one case that deserves care. Today Count = null makes the property return null while the list quietly keeps the original attribute. Afterwards the list holds null at position 0, and code that walks it may stumble. I accept that as part of the two agreeing, and the request says so. Hiding the null would bring back the very disagreement I am getting rid of. Reading the property after such an assignment still gives null, because casting a null reference succeeds.

In the list class, First and the indexer each cast an entry of _list to TypeArrayType. I let First return this[0], so the indexer is the single place that casts an entry. For a list whose first entry is X, First gives X under both forms. For an empty list, both forms ask _list for index 0 with no count check, so whatever exception that raises still comes out. I keep a comment saying there is no check, because it remains true and useful.

AddNewTypeArray stores its result in a local only to return it on the next statement, and both it and NewTypeArray write the cast with the XmlLib prefix, although the return types in the same class manage without it. Returning the cast directly and dropping the prefix gives the same object of the same type. I do not merge the two methods, since one calls AddNewObject and the other NewObject, and that difference is their whole point. The warning about the cast stays, worded to cover both.

TypeArrayType has two constructors, and each builds a new TypeArrayTypeAttributeList under the same comment. They cannot simply chain, because they call different base constructors: one passes the name "TypeArrayType", the other passes elementInfos. A small private method holds the shared step instead. It is a modest gain, but it leaves one place that says how an element gets its attributes, and each call still creates a fresh list, so elements never share one.

The order inside the second constructor has to survive. The attribute list is built first, and _value is then made from the DefaultValue and XmlElementUsage of elementInfos. The parameterless constructor does not set _value itself, and I leave it that way, since supplying a default would be a different change. CustomListBase creates these elements through the constructor that takes elementInfos, and PlugInDataType has its own AddNewTypeArray that returns this type, so every public signature stays as it is.

The comments have to follow the code. The header says that the attribute list adds both attributes to _alAttributes, which is true but no longer the whole story, so it should say that they are held only there and are read by position. The remark that a setter replaces only the field becomes false and has to go. The region naming the attribute list class sits directly inside another region for attribute list classes and groups nothing further, so one of the two is enough.

A test should pin the agreement down through whatever public route reads the list. It would assign a new XmlAttribString to Count, confirm that the property returns that same object, and confirm that the list walk meets it first, followed by the untouched ParmeterTypeRefId. The mirror case for ParmeterTypeRefId guards against a swapped position. One more check is worth having: two elements built one after the other have different attribute lists, and assigning Count on one leaves the other alone.

@@ -1,9 +1,10 @@
 /*
  * Models 'TypeArrayType' elements with two required attributes: a Count held as a string and a
  * reference id of type XmlAttribRefId with schema type "IDREF". The list class registers one
- * element info and casts base list objects to TypeArrayType. The attribute list adds both
- * attributes to _alAttributes in the order Count, ParmeterTypeRefId. Every element constructor
- * creates its own attribute list.
+ * element info and casts base list objects to TypeArrayType. The attribute list holds both
+ * attributes only in _alAttributes, in the order Count, ParmeterTypeRefId; its properties read
+ * and write those entries by position. Every element constructor gives the element its own
+ * attribute list.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,13 @@
 
 		public TypeArrayType First 
 		{
-			get {
-				// No count check before reading index 0.
-				return (TypeArrayType)_list[0];   
-			}
-		}
-
+			// No count check before the indexer reads index 0.
+			get { return this[0]; }
+		}
+
+		/// <summary>
+		/// Reads an entry by position; the only place that casts an entry of _list.
+		/// </summary>
 		public TypeArrayType this[int i] 
 		{
 			get {return (TypeArrayType)_list[i]; }
@@ -58,16 +60,14 @@
 
 		public TypeArrayType AddNewTypeArray()
 		{
-			// The cast holds only if the base creates the TypeArrayType registered under this
-			// name.
-			TypeArrayType _TypeArrayType = (XmlLib.TypeArrayType) AddNewObject(_listElementInfo.ElementName);
-		
-			return _TypeArrayType;
+			// The casts here and in NewTypeArray hold only if the base creates the TypeArrayType
+			// registered under this name.
+			return (TypeArrayType) AddNewObject(_listElementInfo.ElementName);
 		}
 
 		public TypeArrayType NewTypeArray()
 		{
-			return (XmlLib.TypeArrayType) NewObject(_listElementInfo.ElementName);
+			return (TypeArrayType) NewObject(_listElementInfo.ElementName);
 		}
 
 		#endregion
@@ -80,8 +80,6 @@
 
 
 	#region Attribute list classes
-
-    #region Class declaration TypeArrayTypeAttributeList
 
 	/// <summary>
 	/// AtributeList class for 'TypeArrayType'.
@@ -89,40 +87,44 @@
 
 	public class TypeArrayTypeAttributeList : AttributeList
 	{
-		// Attribute members
-		XmlAttribString _attrCount = new XmlAttribString("Count", "", XmlElementUsage.Required, "");
-		/// <summary>
-		/// Required and typed as XmlAttribRefId with schema type "IDREF". Count above is a required
-		/// string with an empty schema type string, so it is not parsed as a number here.
-		/// </summary>
-		XmlAttribRefId _attrParmeterTypeRefId = new XmlAttribRefId("ParmeterTypeRefId", "", XmlElementUsage.Required, "IDREF");
+		// Positions of the attributes in _alAttributes, which is the only place they are held.
+		// The constructor must add them in this order.
+		private const int CountPosition = 0;
+		private const int ParmeterTypeRefIdPosition = 1;
 
 
 		public TypeArrayTypeAttributeList()
 		{
 			// Two slots for the two attributes; the adds set their order in _alAttributes.
 			_alAttributes = new ArrayList(2);
-			_alAttributes.Add(_attrCount);
-			_alAttributes.Add(_attrParmeterTypeRefId);
+			// Count is a required string with an empty schema type string, so it is not parsed as
+			// a number here.
+			_alAttributes.Add(new XmlAttribString("Count", "", XmlElementUsage.Required, ""));
+			// Required and typed as XmlAttribRefId with schema type "IDREF".
+			_alAttributes.Add(new XmlAttribRefId("ParmeterTypeRefId", "", XmlElementUsage.Required, "IDREF"));
 		}
 
 
 		#region Attribute access
 
 
+		/// <summary>
+		/// The Count entry of _alAttributes; assigning replaces that entry.
+		/// </summary>
 		public XmlAttribString Count
 		{
-			get { return _attrCount; }
-			// Replaces the field only; _alAttributes still refers to the object added in the
-			// constructor. The ParmeterTypeRefId setter works the same way.
-			set	{_attrCount = value;}
-		}
-
-
+			get { return (XmlAttribString)_alAttributes[CountPosition]; }
+			set	{_alAttributes[CountPosition] = value;}
+		}
+
+
+		/// <summary>
+		/// The ParmeterTypeRefId entry of _alAttributes; assigning replaces that entry.
+		/// </summary>
 		public XmlAttribRefId ParmeterTypeRefId
 		{
-			get { return _attrParmeterTypeRefId; }
-			set	{_attrParmeterTypeRefId = value;}
+			get { return (XmlAttribRefId)_alAttributes[ParmeterTypeRefIdPosition]; }
+			set	{_alAttributes[ParmeterTypeRefIdPosition] = value;}
 		}
 
 
@@ -130,7 +132,6 @@
 	}
 
 
-	#endregion
 	#endregion
 
 
@@ -148,16 +149,23 @@
 
 		public TypeArrayType() : base("TypeArrayType", ClassNameEnumeration.TypeArrayType)
         {
-			// Build attribute lists
-			_attributeList = new TypeArrayTypeAttributeList();
+			BuildTypeArrayAttributes();
 		}
 
 		public TypeArrayType(ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.TypeArrayType)
 		{
-			// Build attribute lists
-			_attributeList = new TypeArrayTypeAttributeList();
+			BuildTypeArrayAttributes();
 			// Default and usage come from the list infos, and the attribute list is built first.
 			_value = new XmlAttribString("value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+		}
+
+		/// <summary>
+		/// Gives this element its own attribute list. Shared by the constructors, which cannot
+		/// chain because they call different base constructors.
+		/// </summary>
+		private void BuildTypeArrayAttributes()
+		{
+			_attributeList = new TypeArrayTypeAttributeList();
 		}
 
 		#endregion
